Showing a vehicle logo's Chinese name means repeating reflection over the Description attribute at every call site. Raw logo numbers from the device are cast straight to this enum. A number outside -1..62 becomes an unnamed value with no description to read. Next to the enum, there should be one shared way to get a member's display text and to turn a raw number into a safe member.

The enum stores each brand's display name only in a Description attribute. The header comment says callers have to find it themselves, with GetField on the member name and then a lookup for DescriptionAttribute. Every screen or report that shows a logo therefore carries its own copy of that code. Raw data enters by a plain cast: the model class sets iVehicleLogo to (enumVehicleLogoType)s_info.iVehicleLogo. The header comment also notes that only -1 through 62 are named, so a newer or faulty device number gives an unnamed value. For that value, GetField on its ToString result returns null, and a careless copy of the lookup code then fails.

I want one static helper class in this file beside the enum, with two methods. GetDescription reads the attribute for a named member. For an unnamed value it returns the number as text, and if a member ever lacks the attribute it returns the identifier. FromValue takes a raw integer and returns it as a member when System.Enum.IsDefined accepts it, and otherwise returns VLR_OTHER. VLR_OTHER already means "other" and is the type's zero value, so it is the natural fallback. I write System.Enum in full on purpose. Inside namespace iVMS5200.Enum, a bare Enum would bind to the namespace and not the type. The methods are plain static methods, not extension methods, so they don't rely on a particular language or framework level. The file gains a using for System.Reflection because of FieldInfo.

I considered changing the model's cast to go through FromValue, but that belongs to another file and would change what iVehicleLogo holds today. The cast stays as it is and the helper is something callers can opt into. I also leave out a reverse lookup from text to member. VLR_HUIZHONG and VLR_HUANGHAI share the text 黄海, and any such lookup would have to pick one arbitrarily. Keeping the text-to-member direction out avoids building in that ambiguity.

Some examples. GetDescription(VLR_BMW) returns 宝马. For (enumVehicleLogoType)63, ToString is "63", GetField finds nothing, and the result is "63", where a hand-written lookup would probably hit a null field. FromValue(63) gives VLR_OTHER. FromValue(62) gives VLR_HUANGHAI. FromValue(-1) gives VLR_ALL, because -1 is defined. GetDescription(VLR_HUIZHONG) and GetDescription(VLR_HUANGHAI) both return 黄海, which is the existing data and not something the helper should hide. The header comment that tells callers to use reflection themselves needs updating to point at the helper.

A test should go through every defined value from -1 to 62 and check that GetDescription returns a non-empty string different from the identifier, since all members have the attribute. It should check that FromValue maps -2 and 63 to VLR_OTHER and returns each defined value unchanged. It should also check that GetDescription on an undefined cast returns the decimal text and does not throw.

@@ -1,11 +1,13 @@
 /*
  * Vehicle logo kinds, each carrying a Chinese display name in a System.ComponentModel Description
- * attribute. Callers reach that text through reflection, for example GetField with the member name
- * followed by GetCustomAttribute for DescriptionAttribute, so the text and the identifier are
- * separate. Values run from VLR_ALL at -1 through 62 with no gaps, so any integer in that range
- * casts to a named member, and anything else fails Enum.IsDefined.
+ * attribute. VehicleLogoTypeHelper.GetDescription reads that text through reflection (GetField with
+ * the member name, then the DescriptionAttribute), so the text and the identifier stay separate.
+ * Values run from VLR_ALL at -1 through 62 with no gaps, so any integer in that range casts to a
+ * named member, and anything else fails Enum.IsDefined; VehicleLogoTypeHelper.FromValue maps such
+ * integers to VLR_OTHER.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace iVMS5200.Enum
 {
@@ -155,4 +157,42 @@
         [Description("黄海")]
         VLR_HUANGHAI = 62
     }
+
+    /// <summary>
+    /// Display-name lookup and safe conversion for enumVehicleLogoType.
+    /// </summary>
+    public static class VehicleLogoTypeHelper
+    {
+        /// <summary>
+        /// Returns the Description text of a member, or the decimal number when the value is not a
+        /// named member and so has no field to read.
+        /// </summary>
+        public static string GetDescription(enumVehicleLogoType value)
+        {
+            FieldInfo field = typeof(enumVehicleLogoType).GetField(value.ToString());
+            if (field == null)
+            {
+                return ((int)value).ToString();
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return value.ToString();
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Converts a raw logo number to a member, mapping any number that is not a named member to
+        /// VLR_OTHER.
+        /// </summary>
+        public static enumVehicleLogoType FromValue(int value)
+        {
+            if (!System.Enum.IsDefined(typeof(enumVehicleLogoType), value))
+            {
+                return enumVehicleLogoType.VLR_OTHER;
+            }
+            return (enumVehicleLogoType)value;
+        }
+    }
 }
